In the HighLevel mode, the rank on the game-over screen is only right while the player's own tank is still among the live tanks. If that tank is already gone, the player sees the number of scored tanks left, whatever their score was. The rank should always follow from the score shown on the same screen: equal scores still place the player below the others, and a player with nobody ahead is first. The third mode should keep showing the total number of tanks, without first working out a rank that it discards.

The game-over screen shows a score and a rank side by side, but in HighLevel the two come from different places. The score is read from the request entity, while getMyRank takes no argument and looks for the player among the live tanks by MyInfoData.ID. The rank is therefore a position in a list that the player may or may not be part of, and nothing ties it to the number printed next to it.

Today getMyRank fills rankDic with one entry per ID, adds 0.5 to every score that is not the player's, sorts the pairs in descending order into _rankDic, and walks them while incrementing rank until it meets the player's ID. If that ID never turns up, the loop simply runs to the end. The return value is then the number of entries, which says nothing about how the player did.

This matters because the screen appears when the player's tank dies, which is just when that tank is most likely to be leaving the group. Whether it is still there probably depends on the order in which the death handling and the destruction of entities run, and a rank should not hang on that. The request entity carries its own score, and the trigger demands a Score component, so the value I need is always at hand.

Take a player who ends with 3 while the remaining tanks hold 7 and 5, with the player's tank already gone. The present code builds two entries, 7.5 and 5.5, finds no match and returns 2, although both tanks are ahead and the right answer is 3. The new code starts at 1, counts 7 and 5 as at least 3, and returns 3.

The error also goes the other way. A player with 9 against three tanks holding 1 each, again with the player's own tank gone, is shown rank 3 today, because there are three entries. Counting tanks with at least 9 finds none, so the new result is 1. If no scored tank is left at all, the present code returns 0, which is no rank; the new code returns 1.

The normal case must not move. With the player's tank present on 3 and others on 3 and 1, the sorted values are 3.5, 3 and 1, so the player is second. Under the new rule the player's tank is skipped, the other 3 counts because it is equal, the 1 does not, and the result is again 2. For whole-number scores, adding 0.5 and comparing strictly is the same test as greater than or equal.

I considered a smaller repair: keep the sort and add one to the result when the player's ID is missing. That fixes the case of 7 and 5 but still gives 4 for the player with 9, since the position would still ignore the score. Inserting the player into the dictionary by hand would work, but it keeps two dictionaries, a float offset and a sort to answer a question that one pass of counting answers directly.

Counting also lets the tie rule be stated plainly in the comparison. The 0.5 offset is a trick that has to be explained, and it relies on floats that stop holding halves once scores pass about eight million. That is far beyond any likely kill count, so it is no reason on its own, but the integer comparison has no such limit and reads as what it means.

One detail of the old dictionary has to survive: when two tanks share an ID, only the first one found takes part. A HashSet of counted IDs does this, because Add returns false for an ID it already holds. The order of the conditions matters here. The ID has to be recorded before the score is compared, otherwise a second tank with the same ID could count after the first had been rejected for a low score.

There is one visible consequence of ranking by the request's score. If the live tank's score and the request's score ever differ, the rank now follows the one printed on the screen. I expect them to be equal, since the request is made when the tank dies, but that still has to be checked where it is created. Even if they drift apart, agreeing with the displayed number is the better behaviour.

The third mode has a related awkwardness. Execute first works out a rank from CurrentGameMode and afterwards, when isThirdModle is set, throws it away and shows tanks.count through a second, nearly identical ShowGameOverUI call. The discarded work is not harmless: in MidLevel it reads NoHealth from every tank without a presence check, as the comment in getMyIndex admits, so it could fail for a number nobody sees. Testing the third mode first removes both the waste and that risk.

With the rank settled in one chain, a single ShowGameOverUI call is enough. Its first five arguments are the same in both present calls, and only the last differs, being RankUI in one and a local called index in the other. That local also hides a field of the same name, which the file has to apologise for in a comment. The fields rank and index hold nothing between calls, so I make them locals, and only the ID set stays as a field to be cleared and reused.

The limits are clear. MidLevel still shows living tanks plus one, Endless still takes ChartCtrl.MyRanking, and any other mode outside the third one still shows 0. LogicSystem builds this system from the contexts alone, and that construction is unaffected. The file's opening comment speaks of sorting tanks by score, so it has to be brought in line, and System.Linq can go, since the sort and the conversion to a dictionary are what it serves.

Tests should pin the HighLevel rank with the player's tank present and absent for the same scores and expect the same answer. They should cover a tie, an empty group giving 1, and two tanks sharing an ID where the first has the lower score, which must not push the player down. For the third mode, the shown rank should equal the total tank count whatever CurrentGameMode is, even when a tank has no NoHealth component.

@@ -3,12 +3,13 @@
  * HealthSystem when the player's tank dies, is collected here. The system hides the in-game
  * canvas, works out a rank according to the current game mode and shows the game-over UI with
  * score, level, coin reward, name and rank. The request entity is then destroyed. Ranking uses the
- * live Tank group, either by counting living tanks or by sorting tanks by score. The Name on the
+ * live Tank group, either by counting living tanks or by counting the other tanks whose score is
+ * at least the one shown on the screen. The third mode shows the total number of tanks instead.
+ * The Name on the
  * request entity is the killer's name, or "Trap" when there was no killer.
  */
 using System.Collections.Generic;
 using Entitas;
-using System.Linq;
 
 [Game]
 public class GameOverComponent : IComponent { }
@@ -24,10 +25,8 @@
 
 public class GameOverSystem : ReactiveSystem<GameEntity> {
     private IGroup<GameEntity> tanks;
-    private Dictionary<int, float> rankDic;
-    private Dictionary<int, float> _rankDic;
-    private int rank;
-    private int index;
+    // IDs already seen in the current ranking, so that tanks sharing an ID are counted once.
+    private readonly HashSet<int> countedIDs = new HashSet<int>();
 
     public GameOverSystem(Contexts ctx) : base(ctx.game)
     {
@@ -40,9 +39,15 @@
             GameCanvasGroupCtrl.instance.Hide();
             // The rank stays 0 for any mode not listed below.
             int RankUI = 0;
-            // Rank source depends on mode: MidLevel uses the count of living tanks plus one,
-            // HighLevel uses the score order, and Endless uses the chart ranking.
-            if (GlobalPersistanceData.CurrentGameMode == GlobalPersistanceData.GameMode.MidLevel)
+            // The third mode is checked first and uses the total number of Tank entities.
+            // Otherwise the source depends on the game mode: MidLevel uses the count of living
+            // tanks plus one, HighLevel ranks the score shown on this screen, and Endless uses the
+            // chart ranking.
+            if (MainMenuUICtrl.isThirdModle)
+            {
+                RankUI = tanks.count;
+            }
+            else if (GlobalPersistanceData.CurrentGameMode == GlobalPersistanceData.GameMode.MidLevel)
             {
                 // getMyIndex counts the tanks still alive. For example, 4 living tanks show as
                 // rank 5.
@@ -50,91 +55,48 @@
             }
             else if (GlobalPersistanceData.CurrentGameMode == GlobalPersistanceData.GameMode.HighLevel)
             {
-                RankUI = getMyRank();
+                RankUI = getMyRank(entity.score.score);
             }
             else if (GlobalPersistanceData.CurrentGameMode == GlobalPersistanceData.GameMode.Endless)
             {
                 RankUI = ChartCtrl.MyRanking;
             }
 
-            if (!MainMenuUICtrl.isThirdModle)
-            {
-                // The third UI argument is always 0 here.
-                GameOverUIController.ShowGameOverUI(entity.score.score, entity.level.Level, 0, getCoin(entity.score.score, entity.level.Level), entity.name.name, RankUI);
-            }
-            else
-            {
-                // In this branch the rank shown is the total number of Tank entities. This local
-                // variable hides the field of the same name.
-                int index = tanks.count;
-                GameOverUIController.ShowGameOverUI(entity.score.score, entity.level.Level, 0, getCoin(entity.score.score, entity.level.Level), entity.name.name, index);
-            }
+            // The third UI argument is always 0 here.
+            GameOverUIController.ShowGameOverUI(entity.score.score, entity.level.Level, 0, getCoin(entity.score.score, entity.level.Level), entity.name.name, RankUI);
             // The request entity is destroyed after showing the UI, so the screen appears once per
             // GameOver entity.
             entity.isDestroy = true;
         }
     }
     /// <summary>
-    /// Builds a map from ID to score for every tank that has a score. Other tanks get +0.5, so on
-    /// equal scores they rank above the player. The map is then sorted by descending value, and the
-    /// return value is the player's 1-based position. Example: player 3, others 3 and 1 gives 3.5,
-    /// 3, 1, so the player is rank 2. If the player's ID is absent, the result equals the number of
-    /// entries.
+    /// Returns the player's 1-based rank for the given score. Every other tank whose score is equal
+    /// or higher is placed ahead, so on equal scores the player ranks below. Example: score 3,
+    /// others 3 and 1 gives rank 2. The player's own tank is skipped, so the result does not depend
+    /// on whether it is still in the group.
     /// </summary>
-    private int getMyRank()
+    private int getMyRank(int score)
     {
-        rank = 0;
-        if (rankDic == null)
-        {
-            rankDic = new Dictionary<int, float>();
-        }
-        else
-        {
-            rankDic.Clear();
-        }
-        if (_rankDic == null)
-        {
-            _rankDic = new Dictionary<int, float>();
-        }
-        else
-        {
-            _rankDic.Clear();
-        }
+        int rank = 1;
+        countedIDs.Clear();
 
         foreach (GameEntity entity in tanks.GetEntities())
         {
             if (entity.hasScore)
             {
-                // When two tanks share an ID, only the first one found is kept.
-                if (!rankDic.ContainsKey(entity.iD.ID))
+                // When two tanks share an ID, only the first one found takes part, so the ID is
+                // recorded before the score is compared.
+                if (entity.iD.ID != MyInfoData.ID && countedIDs.Add(entity.iD.ID) && entity.score.score >= score)
                 {
-                    if (entity.iD.ID == MyInfoData.ID)
-                    {
-                        rankDic.Add(entity.iD.ID, entity.score.score);
-                    }
-                    else
-                    {
-                        rankDic.Add(entity.iD.ID, entity.score.score + 0.5f);
-                    }
+                    rank++;
                 }
             }
-        }
-        // The sorted pairs replace the dictionary that was cleared above with a newly built one.
-        _rankDic = rankDic.OrderByDescending(p => p.Value).ToDictionary(p => p.Key, o => o.Value);
-        foreach (var rs in _rankDic)
-        {
-            rank++;
-            if (rs.Key == MyInfoData.ID)
-            {
-                break;
-            }
-
         }
         return rank;
     }
     private int getMyIndex()
     {
-        index = 0;
+        int index = 0;
         // Every Tank entity must have NoHealth, because it is read without a presence check.
         foreach (GameEntity entity in tanks.GetEntities())
         {
@@ -151,7 +113,7 @@
     }
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
-        // Score is required so that getCoin and the UI can read it without checks.
+        // Score is required so that getCoin, the ranking and the UI can read it without checks.
         return context.CreateCollector(GameMatcher.AllOf(GameMatcher.GameOver,GameMatcher.Score));
     }
     /// <summary>
